Handlers of the extended navigating event can cancel a navigation, but they learn only the target URL, the frame name, the navigation context and the automation object. A form submission and a plain link to the same address therefore look identical, and a handler cannot base its decision on what is being sent. The event data should also be able to carry the submitted body and the request headers, and let a handler read a single header by name regardless of case. Code that builds the event data without these details must keep working unchanged, and handlers should then find them absent.

The class exists so that a handler can decide whether a navigation goes ahead, and that decision is only as good as the facts the object carries. Today the constructor takes four values, namely the automation object, the `Uri`, the frame name and the `UrlContext`, and stores each in a field. There is nowhere to put a request body or a header string, so even a caller that has both in hand must drop them before raising the event.

The gap shows most clearly with forms. Suppose a page posts the three bytes of `q=1` to some address, with the header text `Content-Type: application/x-www-form-urlencoded` followed by a line break. Under the present lines the handler gets the address, the frame and the context. If a plain link leads to the same address in the same frame and context, it gets exactly the same values. A handler that wants to stop submissions but allow links has nothing to tell them apart by.

I add two read-only properties, `PostData` and `Headers`, backed by fields that are set at construction. They sit next to `Url`, `Frame` and `NavigationContext` because they are the same kind of thing: facts about the navigation that a handler reads and does not replace. Making them settable would be shorter, since `AutomationObject` already has a setter, but then one handler could alter what the next one sees. The comment in that setter says which members are fixed at construction, so it has to name the two new ones as well.

The values arrive through a second constructor with six parameters. The four-parameter one stays with the same signature and forwards to it with null for the body and the headers. I prefer this to optional parameters on the existing constructor, because optional parameters would change its compiled signature and break any assembly that is not rebuilt. The two constructors differ in parameter count, so a call with four arguments still binds to the one it binds to now, and it stores the same four values.

The body stays a raw `Byte[]`. Turning it into text here would need an encoding, and this class has no sound basis for choosing one; an upload may not be text at all. The headers stay available as the raw string too, but most handlers will want just one of them, typically the content type, in order to know how to read the body. Leaving each handler to split the string would invite small differences in case handling and trimming, so I put that lookup in `GetHeader`, beside the data it reads.

`GetHeader` splits on both carriage return and line feed, which copes with either line ending. For the form example the split gives the header line and two empty pieces; the empty pieces contain no colon and are skipped. Asking for `content-type` then returns `application/x-www-form-urlencoded`, because names are compared with `OrdinalIgnoreCase` and the value is trimmed. Only the first colon separates name from value, so a line such as `X-Time: 10:30` yields `10:30` and not a truncated value. If a header appears twice, the first occurrence wins, and the comment on the method says so.

Absence needs a clear meaning. When the headers are null the lookup treats them as an empty string and returns null, as it does for a name that does not occur. A null name matches nothing and also gives null, so a handler can call the method without first checking whether headers were supplied. A header that is present but has no value gives an empty string, which keeps it distinct from a missing one.

A null `PostData` means only that no body was supplied to the constructor. It can come from a navigation without a body or from a caller that still uses the four-parameter form, and the object cannot tell these apart. That is why I document the property in terms of what was supplied and do not add a flag claiming to know the request method. The array is also stored without being copied, in line with the existing rule that arguments are kept as given, so a handler that writes into it changes what later handlers see. I extend the constructor comment to say that the new values may be null as well.

The new properties are only useful once whatever raises the event passes the extra values. That is probably the browser control's own before-navigate handling, and it still has to be checked whether the body reaches it as a byte array or needs a cast first. Nothing forces that step to happen at the same moment, because the existing constructor remains valid.

A test should build the object both ways. With four arguments, `PostData`, `Headers` and any `GetHeader` result are null while the four original values come back as passed. With six, the test should pin the form example, a lookup in different case, a value containing a colon, a repeated header, an empty value and a name that is not there.

@@ -5,6 +5,8 @@
 {
     //  Custom event argument to allow cancelling of navigating event inside
     //  webbrowser control as necessary
+    //  Can also carry the request body and headers, so that a handler is able
+    //  to tell a form submission from a plain navigation
     public class BrowserExtendedNavigatingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -15,6 +17,8 @@
         private String _Frame;
         private UrlContext navigationContext;
         private Object _pDisp;
+        private Byte[] _PostData;
+        private String _Headers;
 
         //
         // Summary:
@@ -40,6 +44,17 @@
 
         //
         // Summary:
+        //     Gets the body submitted with the navigation, for example by a form.
+        //
+        // Returns:
+        //     The raw body bytes, or null when none were supplied.
+        public Byte[] PostData
+        {
+            get { return _PostData; }
+        }
+
+        //
+        // Summary:
         //     Gets the where navigation initiated from
         //
         // Returns:
@@ -51,12 +66,40 @@
 
         //
         // Summary:
+        //     Gets the request headers of the navigation, one per line.
+        //
+        // Returns:
+        //     The raw header text, or null when none was supplied.
+        public String Headers
+        {
+            get { return _Headers; }
+        }
+
+        //
+        // Summary:
+        //     Gets the value of a single request header. The case of the name is ignored.
+        //
+        // Returns:
+        //     The trimmed value of the first match, or null when there is none.
+        public String GetHeader(String name)
+        {
+            foreach (String line in (_Headers ?? String.Empty).Split('\r', '\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && String.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        //
+        // Summary:
         //     Indicates the document object for the WebBrowser whose navigation will occur
         public Object AutomationObject
         {
             get { return _pDisp; }
-            // This is the only settable member; Url, Frame and NavigationContext are fixed at
-            // construction.
+            // This is the only settable member; Url, Frame, PostData, NavigationContext and
+            // Headers are fixed at construction.
             set { _pDisp = value; }
         }
 
@@ -78,12 +121,31 @@
         //   navigationContext:
         //     Where the navigation was initiated from.
         public BrowserExtendedNavigatingEventArgs(Object automation, Uri url, String frame, UrlContext navigationContext)
+            : this(automation, url, frame, navigationContext, null, null)
         {
-            // Arguments are stored as given, with no null checks, so Url and Frame may be null.
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the BrowserExtendedNavigatingEventArgs
+        //     class that also describes the request being sent.
+        //
+        // Parameters:
+        //   postData:
+        //     The body submitted with the navigation, or null.
+        //
+        //   headers:
+        //     The request headers, one per line, or null.
+        public BrowserExtendedNavigatingEventArgs(Object automation, Uri url, String frame, UrlContext navigationContext, Byte[] postData, String headers)
+        {
+            // Arguments are stored as given, with no null checks and no copying, so Url, Frame,
+            // PostData and Headers may be null.
             _Url = url;
             _Frame = frame;
             this.navigationContext = navigationContext;
             _pDisp = automation;
+            _PostData = postData;
+            _Headers = headers;
         }
     }
 }
